A subscription list in the property subscriber manager can be released more than once. If a holder hands its handle back after the manager has torn everything down, or hands the same handle back twice, the manager works on a list it has already released and can release it again. Full teardown also keeps released lists in the collection until the end, so an unsubscribe arriving meanwhile meets them too. Each list should be released exactly once. A handle whose list is already gone should be ignored, with no effect on newer subscriptions for the same entity. Ordinary subscribing and unsubscribing must behave as before.

UnSubscribe takes the owning list from the handle through m_pConList, removes the connection from it, and if Size() is 0 calls conList.Release() and then m_listSubscriber.Remove(conList). Nothing in that sequence asks whether the manager still tracks the list. The handle keeps its reference for as long as the caller holds it, so a list that was released earlier can come back through this path. An empty list is exactly what a released list is likely to look like, so the Size() test works against us here: it reads "already gone" as "just became empty".

Take an entity with uid 7 and one handle. The first UnSubscribe brings the size to 0, releases the list and drops it from m_listSubscriber. Passing the same handle again calls Remove on the released list, finds a size that is probably still 0, and calls Release a second time; the following m_listSubscriber.Remove finds nothing and returns false, which nobody looks at. With the new lines the second call sees that m_listSubscriber does not contain the list and returns, so the list is released once.

The more likely route is teardown. BloodEffect hands back two handles, m_SubscriberCurHP and m_SubscriberMaxHp, which probably belong to one entity and so to one list. If the manager's Release() runs first, that list is released there, and each of the two later calls can release it again if releasing leaves it empty: three releases in all. Under the new lines both calls return at the membership test, and the count stays at one. The caller needs no change, and handing back a handle late becomes harmless, which suits objects that clean up in no fixed order.

Why a second release matters depends on PropertyConnectionList, which still has to be checked. Its Release probably undoes whatever Create(uid) set up, and that work is probably keyed by uid. If so, a stale handle for uid 7 could disturb a fresh list created for uid 7 in the meantime, and the new subscriber would silently stop hearing changes. Even if Release turns out to tolerate repetition, the manager should not lean on that.

Release() has the same weakness from the other side. It walks m_listSubscriber by index, releases each list in place and clears the collection only at the end, so released lists remain tracked during the loop. A membership test in UnSubscribe would therefore still accept them at that moment. Worse, an unsubscribe that empties a list during the walk removes an element, the later ones shift down by one, and the loop skips a list that Clear() then discards without releasing. I do not know that releasing a list leads to such a call, but the order costs nothing to get right.

So I want one rule: a list leaves m_listSubscriber before it is released. A small private helper, dropConnectionList, holds that order, and both UnSubscribe and Release() go through it. Release() becomes a loop that drops the first element while any remain, which keeps the front-to-back order and leaves the collection empty when it finishes. Removing from the front shifts the rest each time, but UnSubscribe already searches the list linearly and teardown is rare, so I accept that.

I considered a released flag on PropertyConnectionList, or clearing m_pConList on the handle. Both spread the bookkeeping into other classes, while m_listSubscriber already records which lists are alive. Looking the list up by uid would be weaker, because a newer list for the same uid would match; Contains compares the list object itself, assuming the class does not override equality. The test comes before conList.Remove, so a released list is not touched at all.

Tests should pin down that a repeated UnSubscribe, and one after Release(), leave the release count at one; that a stale handle does not affect a new subscription for the same uid; and that with two connections on one entity the list survives the first unsubscribe and goes with the second. A repeated handle whose list is still tracked reaches conList.Remove just as it does today. Releasing several lists should release each once, in order.

@@ -3,7 +3,8 @@
  * entity uid. Subscribe checks the callback, the property id and that the entity exists, then
  * reuses or creates that uid's list and returns the new PropertyConnection as an opaque handle.
  * UnSubscribe takes that handle back, removes it and drops the list once it is empty, while
- * Release tears down every list at once.
+ * Release tears down every list at once. Each list is released exactly once; a handle that comes
+ * back after its list has been dropped is ignored.
  */
 namespace GLib.Common
 {
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Searched linearly by uid; a list is created only when findConnectionList misses, which
-        /// keeps one list per uid.
+        /// keeps one list per uid. Only live lists are kept here: a list is taken out before it is
+        /// released, so membership tells whether a handle's list is still in use.
         /// </summary>
         private List<PropertyConnectionList> m_listSubscriber = new List<PropertyConnectionList>();
 
@@ -73,13 +75,20 @@
             {
                 PropertyConnection subscriber = (PropertyConnection)ob;
                 PropertyConnectionList conList = subscriber.m_pConList;
+
+                // A handle can outlive its list, either because Release ran first or because the
+                // handle was already given back. Such a list must not be released again.
+                if (!m_listSubscriber.Contains(conList))
+                {
+                    return;
+                }
+
                 conList.Remove(subscriber);
-                // An emptied list is released and removed, so a later Subscribe for the same uid
+                // An emptied list is removed and released, so a later Subscribe for the same uid
                 // builds a fresh one.
                 if (conList.Size() == 0)
                 {
-                    conList.Release();
-                    m_listSubscriber.Remove(conList);
+                    dropConnectionList(conList);
                 }
             }
         }
@@ -100,18 +109,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Stops tracking the list and then releases it. The order matters: an UnSubscribe that
+        /// arrives while the list is being released no longer finds it and leaves it alone.
+        /// </summary>
+        private void dropConnectionList(PropertyConnectionList conList)
+        {
+            m_listSubscriber.Remove(conList);
+            conList.Release();
+        }
+
         public void Release()
         {
-
-            // Each list is released before the collection is cleared, which leaves the manager
-            // empty and ready for new subscriptions.
-            for (int i = 0; i < m_listSubscriber.Count; i++)
+            // Lists are dropped one by one from the front, which leaves the manager empty and
+            // ready for new subscriptions. No index is held across a release, so no list is
+            // skipped if the collection changes meanwhile.
+            while (m_listSubscriber.Count > 0)
             {
-                PropertyConnectionList conList = m_listSubscriber[i];
-                conList.Release();
-                conList = null;
+                dropConnectionList(m_listSubscriber[0]);
             }
-            m_listSubscriber.Clear();
         }
 
     };
